RefreshPriceListTotalRows can only update the state of price-list total rows. It never renders them, because the single-row refresh behind it always passes render as false. Code that refreshes totals without rendering those rows some other way therefore has no means to send the new totals to the page through this method.

Callers should be able to ask, per call, for the matched total rows to be rendered as part of the refresh. This should work for both the contract list and the node collection. Existing calls must keep compiling and must still update state only.

Both public RefreshPriceListTotalRows overloads end in the private RefreshPriceListTotalRow. That method looks up the price-list question row by PimId, stores the line in TotalLineModel on the row tag, and calls RefreshRow with render: false. The literal false is the whole limitation: neither the overloads nor the private method take anything that could change it. RefreshRow already has a render argument, so the ability to render probably exists one level down and is simply not reachable from here.

State-only is a sensible default. When a larger part of the tree is rendered later in the same request, emitting each total row as well would probably be duplicate output. It is the wrong fixed choice when nothing else renders those rows, because the server-side tag then holds the new total while this method sends no markup for it. Only the caller knows which situation applies, so the decision belongs in the call and not in a rule inside the private method.

I add an optional bool called render, defaulting to false, to both overloads and pass it through to RefreshRow. The name matches the argument it ends up in. The alternative is for a caller to refresh the totals and then render the rows itself, but that means repeating the PimId lookup that the private method has just done. A separate rendering variant of each overload would also work, but it would duplicate two loops for the sake of one flag. On the private method I make the parameter required, so that neither overload can forget to forward it and silently fall back to state-only.

Take a contract list with two lines whose PimId values are "Q1" and "Q9", where only "Q1" matches a price-list question row. Today the "Q1" line is stored on its tag and RefreshRow runs once with render false, while "Q9" is skipped because rowTag is null. With the new parameter left out, exactly the same happens. With render set to true, the "Q1" line is still stored first, RefreshRow runs once with render true, and "Q9" is still skipped. Asking for rendering does not turn an unmatched line into an error.

The order inside the private method matters more once rendering is possible. TotalLineModel is assigned before RefreshRow is called, so anything that RefreshRow renders from the tag sees the new total and not the previous one. I keep that order. The comment there currently explains the call in terms of render false only, which would become misleading, so it has to describe both values.

The two overloads differ in one respect that I leave alone. The contract-list overload calls TryGetQuestionnaireTreeData before its loop, while the node overload expects DataSheetTreeData to be loaded already. That requirement applies equally when rendering is requested, since the lookup reads DataSheetTreeData.AllChildRows in either case. Loading the tree from the node overload as well would change what existing calls do, and it is not needed for this option. A null or empty collection still does nothing in both overloads, whatever value render has.

Compatibility is straightforward at source level. The duplicate-line flow passes dataModel.TotalLinesToUpdate.Value and the lot-change flow passes response.PriceListTotalLinesToUpdate, each as a single argument, and both keep compiling with render false. The collection types still separate the two overloads, so the optional parameter introduces no ambiguity. The compiled signatures do change, so an assembly that calls these public methods has to be rebuilt; a caller inside the same project is rebuilt with them anyway.

A test should pin down the default first: one matching line and no second argument must update TotalLineModel and request no rendering. The same line with render true should request rendering exactly once, after the tag has been updated. Both checks are worth running through each overload, since each one forwards the flag separately. A line with no matching row should request nothing for either value. What RefreshRow emits for a total line when render is true still has to be checked on a real sheet, because this path currently passes only false.

@@ -2,7 +2,8 @@
  * Refreshes question and price-list rows of the data sheet flat tree, queues JavaScript
  * math-engine actions that add, update or remove client-side models, and sends data sheet service
  * requests. Row refreshes work on DataSheetTreeData, which TryGetQuestionnaireTreeData loads; rows
- * are found either by unique code or by a recursive search on the question PimId. Math actions are
+ * are found either by unique code or by a recursive search on the question PimId. Refreshing
+ * price-list total rows updates row state only, unless the caller asks for rendering. Math actions are
  * built by a JsMathEngine and queued with AddJavaScriptActionItem. The engine is either passed in
  * or looked up from the model's DataSheetType. Every service call fills its request through
  * FillRequestMessage, so the sheet fields it reads from Model must be set before any call is made.
@@ -70,48 +71,61 @@
 
 		/// <summary />
 		/// <param name="rowModels"></param>
-		[Obsolete("Method to be refactored.")]
-		public void RefreshPriceListTotalRows(CustomListDataContract<BusinessItemLineDataContract> rowModels) {
+		/// <param name="render">
+		/// True to render each matched row during the refresh; false to update row state only.
+		/// </param>
+		[Obsolete("Method to be refactored.")]
+		public void RefreshPriceListTotalRows(
+			CustomListDataContract<BusinessItemLineDataContract> rowModels,
+			bool render = false) {
 			// A null or empty list does nothing. Tree data is loaded once here, not once per line.
 			if (rowModels != null && rowModels.Count > 0) {
 				TryGetQuestionnaireTreeData();
 				foreach (BusinessItemLineDataContract rowModel in rowModels.Items) {
 					// Each contract line is converted to a BusinessItemLineModel by the adapter,
 					// with null as its first argument, before the shared single-row refresh runs.
-					this.RefreshPriceListTotalRow(TenderingSupportModelsAdapter.Transform(null, rowModel));
+					this.RefreshPriceListTotalRow(TenderingSupportModelsAdapter.Transform(null, rowModel), render);
 				}
 			}
 		}
 
 		/// <summary />
 		/// <param name="rowModels"></param>
-		[Obsolete("Method to be refactored.")]
-		public void RefreshPriceListTotalRows(NodeBase<BusinessItemLineModelValueNode> rowModels) {
+		/// <param name="render">
+		/// True to render each matched row during the refresh; false to update row state only.
+		/// </param>
+		[Obsolete("Method to be refactored.")]
+		public void RefreshPriceListTotalRows(
+			NodeBase<BusinessItemLineModelValueNode> rowModels,
+			bool render = false) {
 			// Unlike the contract-list overload, this one does not call
-			// TryGetQuestionnaireTreeData, so DataSheetTreeData must already be loaded. A node
-			// with no children does nothing.
+			// TryGetQuestionnaireTreeData, so DataSheetTreeData must already be loaded, whether
+			// or not rendering is requested. A node with no children does nothing.
 			if (rowModels != null && rowModels.ChildNodesCount > 0) {
 				foreach (BusinessItemLineModelValueNode rowModel in rowModels) {
-					this.RefreshPriceListTotalRow(rowModel.Value);
+					this.RefreshPriceListTotalRow(rowModel.Value, render);
 				}
 			}
 		}
 
 		/// <summary />
 		/// <param name="lineModel"></param>
-		[Obsolete("Method to be refactored.")]
-		private void RefreshPriceListTotalRow(BusinessItemLineModel lineModel) {
+		/// <param name="render">Passed on to RefreshRow for a matched row.</param>
+		[Obsolete("Method to be refactored.")]
+		private void RefreshPriceListTotalRow(BusinessItemLineModel lineModel, bool render) {
 			// The search starts at the top-level rows of the tree and reads PimId.Value, so the
 			// line needs a PimId.
 			DataSheetPriceListQuestionFlatTreeRowModel rowTag = this.GetPriceListQuestionRowTagByPimId(lineModel.PimId.Value, this.DataSheetTreeData.AllChildRows);
 
-			// A line whose PimId matches no price-list question row is skipped without an error.
+			// A line whose PimId matches no price-list question row is skipped without an error,
+			// even when rendering is requested.
 			if (rowTag != null) {
-				// The total line is stored on the row tag first, so RefreshRow with render false
-				// updates row state without emitting markup now.
+				// The total line is stored on the row tag first, so the new total is in place
+				// before RefreshRow runs. With render false RefreshRow updates row state without
+				// emitting markup now; with render true it is asked to render the row as well.
 				rowTag.TotalLineModel = lineModel;
 
-				this.RefreshRow(lineModel, render: false);
+				this.RefreshRow(lineModel, render: render);
 			}
 		}
 
